The fire ball's collision handling in Turn has grown into one long nested block, and it has two real flaws. When several objects recorded in PostTurn cross onto the ball's cell together, the ball attacks that cell once per object, so the same targets are hit repeatedly by a single impact. The wall and gate check also compares types in the opposite direction to the object check, so a cell type derived from a wall or gate would not stop the ball. Rework the collision handling so each impact strikes exactly once and both stop rules accept derived types. PostTurn should keep its own copy of the objects it sees ahead, and should skip the look ahead for a ball it has just removed.

Today Turn resolves a fire ball's turn inside one deeply nested block. First it checks the cell straight ahead through GetAttackCell. If there is nothing there, it walks the objects on its own cell and compares them with _targetObjects, the list PostTurn recorded from the next target cell. If neither applies, it asks ZSearchPathModule for a target cell, moves there, and runs two separate checks to decide whether to remove itself. The second of those checks carries a comment explaining how it avoids double deletion. The logic works, but the collision rules are scattered across three levels of nesting and two inconsistent type tests.

The first real flaw is in the crossing loop. For every object on the ball's cell that appears in _targetObjects, it calls Atack(transform.currentCell) and sets isDeleted. The deletion follows once, after the loop, but the attack does not. Atack takes a whole cell, not a single object. So when two recorded objects step onto the ball together, the same cell is attacked twice and the damage events are added twice.

Take an example. In PostTurn the hero and a monster stand on the cell ahead, and both are recorded. During the next Turn, both move onto the ball's cell. The loop finds two matches, so it calls Atack twice and appends two sets of damage events, and only then calls DeleteObject. Each attackable target on that cell is struck once per matching object. One fire ball should produce one impact. After the change, the crossing check only answers whether any recorded object has arrived. The attack on the current cell is then made exactly once, followed by DeleteObject, in the same order as today: damage events first, destroy event second.

The second flaw is the wall and gate test. It reads `_cellsToDestroy.FindIndex(x => targetCell.GetType().IsAssignableFrom(x))`, which asks whether the listed type derives from the target cell's type. The object test a few lines below reads `x.IsAssignableFrom(roomObject.GetType())`, which asks whether the object's type derives from a listed type. For a cell whose concrete type is exactly ZRoomCellWall or ZRoomCellGate, both directions match, which is why this has gone unnoticed. But suppose a cell type derives from ZRoomCellWall. Under the present test, that derived type is not assignable from ZRoomCellWall, so FindIndex returns -1 and the ball stays alive inside the wall cell. Under the corrected direction, ZRoomCellWall is assignable from the derived type, FindIndex returns 1 and the ball is removed. For the concrete wall and gate types, the result does not change.

I pull the stop rules into one static helper, IsStoppedBy(cell). It first tests the cell's type against _cellsToDestroy and then the cell's objects against _objectsToDestroy, both with the base-to-derived reading. Returning early removes the need for the isAlive check and the break that today keep DeleteObject from running twice. The call site becomes a single condition followed by one DeleteObject. The existing comment about moving first and checking on the new cell stays true, because the move still happens before the check. Dropping `objects.Count > 0` changes nothing, since a foreach over an empty list does nothing. I do not add a null check on individual objects there, because the present loop has none.

I considered going further and splitting every phase of Turn into its own method, the forward strike included. The forward strike is already clear and correct, though. Moving it only enlarges the change without fixing anything. The search for a target cell also needs the hero from the turn context, and its type is easier to keep out of helper signatures. So the forward strike and the move stay inline in Turn. Only the crossing detection and the stop rules move out.

The recorded list itself has a weakness. PostTurn stores `targetCell.GetRoomObjects()` directly into _targetObjects. Whether that call returns the cell's own list or a fresh one still has to be checked. If it is the cell's own list, the record is not a record at all. When an object leaves the target cell and steps onto the ball's cell, which is exactly the crossing the record exists to detect, it probably disappears from that list too, and the Contains check misses it. Copying the objects into a list the ball owns is correct in either case, so PostTurn now goes through a small CopyRoomObjects helper. That helper also turns a null cell, or a null object list, into an empty list. The present code would store a null list in the second case and then fail on Contains.

PostTurn also performs its look ahead unconditionally, even right after the lifetime check has called DeleteObject and so Dispose. Asking the search path module of a disposed ball for a target cell is pointless and possibly unsafe. The present comment even notes that this runs after removal. The new PostTurn records a fresh copy only while isAlive is true. Otherwise it assigns a new empty list. I deliberately assign a new list rather than calling Clear: if the old reference is still the cell's own list, clearing it would empty the room cell.

The lifetime logic itself stays as it is. _currentTurn still advances only while isActive, and the ball is still removed once _currentTurn exceeds _liveTurnCount. DeleteObject is untouched: it still builds the destroy event, clears isAlive and disposes. The fire ball canon calls it on a ball it has just replaced and gets the same events as before. Nothing public is renamed. turnInitiative, postTurnInitiative, isAlive, Turn, PostTurn and DeleteObject keep their shapes.

Several comments have to follow the new behaviour. The header comment should say that the own-cell attack happens once, that the move may stop on the new cell, and that PostTurn records a copy only while the ball is alive. The _targetObjects summary should describe a copy that is emptied once the ball is removed. The _cellsToDestroy summary should state that derived cell types count too, like the object types. The PostTurn comment that says the look ahead runs even after removal becomes false and is replaced.

There are a few edge cases. If GetAttackCell finds a target, nothing changes: there is one attack and one deletion, and no move. If FindTargetCell returns null in Turn, the ball is still removed in place. If the target cell is both a wall and holds a stopping object, IsStoppedBy returns on the cell test, and DeleteObject runs once. The ball itself sits among the target cell's objects after Move. That changes nothing either, because it is tested against the same _objectsToDestroy list as before.

Tests should pin down the following. Two recorded objects crossing onto the ball's cell yield exactly one set of attack events followed by one destroy event. A single crossing object still yields the same sequence as before. A move onto a cell whose type derives from ZRoomCellWall, or from ZRoomCellGate, now removes the ball, while plain wall and gate cells behave as they do today. A further test should show that once a recorded object leaves the target cell for the ball's cell, it is still found in the record. Finally, after the lifetime check removes the ball in PostTurn, _targetObjects should be empty and no target cell lookup should take place.

@@ -1,10 +1,11 @@
 /*
  * Drives a fire ball obstacle that travels in a straight line and removes itself once it meets
  * something. Each Turn does one of three things: it attacks the cell in front, attacks its own
- * cell if an object recorded in the previous PostTurn has moved onto it, or moves to the cell
- * chosen by the search path module. PostTurn ages the ball, removes it after its turn limit and
- * records the objects standing on the next target cell. DeleteObject is the single exit path, and
- * it clears isAlive, which later checks read to avoid removing the ball twice.
+ * cell once if an object recorded in the previous PostTurn has moved onto it, or moves to the cell
+ * chosen by the search path module and stops there if the cell or an object on it ends the flight.
+ * PostTurn ages the ball, removes it after its turn limit and, while the ball is still alive,
+ * records a copy of the objects standing on the next target cell. DeleteObject is the single exit
+ * path, and it clears isAlive, which later checks read to avoid removing the ball twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private ZDirection _moveDirection;
 
         /// <summary>
-        /// Objects seen on the next target cell during the last PostTurn; Turn attacks the ball's
-        /// own cell if any of them has since arrived there.
+        /// A copy of the objects seen on the next target cell during the last PostTurn, emptied once
+        /// the ball is removed; Turn attacks the ball's own cell once if any of them has since
+        /// arrived there.
         /// </summary>
         private List<ZRoomObject> _targetObjects;
 
@@ -55,7 +57,8 @@
         };
 
         /// <summary>
-        /// Cell types compared with the target cell's type after a move; a match removes the ball.
+        /// After a move, a target cell whose type is one of these, or derives from one, removes the
+        /// ball, the same way object types are matched.
         /// </summary>
         private static List<Type> _cellsToDestroy = new List<Type>()
         {
@@ -111,23 +114,12 @@
                 }
                 else
                 {
-                    var isDeleted = false;
-                    var roomObjects = transform.currentCell.GetRoomObjects();
-                    // Each recorded object found on the ball's own cell triggers an attack on that
-                    // cell; the deletion follows once, after the loop.
-                    for (int i = 0; i < roomObjects.Count; ++i)
+                    // A recorded object that has crossed onto the ball's own cell is struck once;
+                    // the attack takes the whole cell, so one call covers every crossing object.
+                    if (HasCrossingTarget())
                     {
-                        var roomObject = roomObjects[i];
-                        if (roomObject != null && _targetObjects.Contains(roomObject))
-                        {
-                            var damageEvents = GetComponent<ZAttackModule>().Atack(transform.currentCell);
-                            events.AddRange(damageEvents);
-                            isDeleted = true;
-                        }
-                    }
-
-                    if (isDeleted)
-                    {
+                        var damageEvents = GetComponent<ZAttackModule>().Atack(transform.currentCell);
+                        events.AddRange(damageEvents);
                         events.AddRange(DeleteObject());
                     }
                     else
@@ -143,28 +135,9 @@
 
                             // The move happens first and removal is checked on the new cell, so
                             // both the move event and the destroy event reach the turn context.
-                            if (_cellsToDestroy.FindIndex(x => targetCell.GetType().IsAssignableFrom(x)) >= 0)
+                            if (IsStoppedBy(targetCell))
                             {
                                 events.AddRange(DeleteObject());
-                            }
-
-                            // Skips the object check when the cell check already removed the ball,
-                            // so DeleteObject runs at most once here; the break stops at the first
-                            // matching object.
-                            if (isAlive == true)
-                            {
-                                var objects = targetCell.GetRoomObjects();
-                                if (objects != null && objects.Count > 0)
-                                {
-                                    foreach (var roomObject in objects)
-                                    {
-                                        if (_objectsToDestroy.FindIndex(x => x.IsAssignableFrom(roomObject.GetType())) >= 0)
-                                        {
-                                            events.AddRange(DeleteObject());
-                                            break;
-                                        }
-                                    }
-                                }
                             }
                         }
                         else
@@ -193,15 +166,90 @@
                     events.AddRange(DeleteObject());
                 }
 
-                // Runs even when the lifetime check has just removed the ball; a null target cell
-                // leaves an empty list, so Turn's object check then matches nothing.
-                var searchPathModule = GetComponent<ZSearchPathModule>();
-                var hero = turnContext.GetHero();
-                var targetCell = searchPathModule.FindTargetCell(hero);
-                _targetObjects = targetCell != null ? targetCell.GetRoomObjects() : new List<ZRoomObject>();
+                // A removed ball only gets an empty record instead of a fresh look ahead. A live
+                // ball keeps its own copy of the objects on its next target cell, so later changes
+                // to that cell cannot rewrite what was seen; a null target cell leaves it empty.
+                if (isAlive == true)
+                {
+                    var searchPathModule = GetComponent<ZSearchPathModule>();
+                    var hero = turnContext.GetHero();
+                    var targetCell = searchPathModule.FindTargetCell(hero);
+                    _targetObjects = CopyRoomObjects(targetCell);
+                }
+                else
+                {
+                    _targetObjects = new List<ZRoomObject>();
+                }
 
                 turnContext.AddGpEvents(events);
             }
+        }
+
+        /// <summary>
+        /// True when an object recorded in the last PostTurn now stands on the ball's own cell,
+        /// meaning it has stepped onto the ball instead of staying on the cell ahead.
+        /// </summary>
+        private bool HasCrossingTarget()
+        {
+            var roomObjects = transform.currentCell.GetRoomObjects();
+            for (int i = 0; i < roomObjects.Count; ++i)
+            {
+                var roomObject = roomObjects[i];
+                if (roomObject != null && _targetObjects.Contains(roomObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the cell the ball has just moved onto ends its flight: the cell's type is one
+        /// of _cellsToDestroy or derives from one, or it holds an object matching _objectsToDestroy.
+        /// </summary>
+        private static bool IsStoppedBy(ZRoomCellBase cell)
+        {
+            var cellType = cell.GetType();
+            if (_cellsToDestroy.FindIndex(x => x.IsAssignableFrom(cellType)) >= 0)
+            {
+                return true;
+            }
+
+            var objects = cell.GetRoomObjects();
+            if (objects == null)
+            {
+                return false;
+            }
+
+            foreach (var roomObject in objects)
+            {
+                if (_objectsToDestroy.FindIndex(x => x.IsAssignableFrom(roomObject.GetType())) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the objects on the given cell into a list the ball owns; a null cell or a cell
+        /// without an object list gives an empty list.
+        /// </summary>
+        private static List<ZRoomObject> CopyRoomObjects(ZRoomCellBase cell)
+        {
+            var copy = new List<ZRoomObject>();
+            if (cell != null)
+            {
+                var roomObjects = cell.GetRoomObjects();
+                if (roomObjects != null)
+                {
+                    copy.AddRange(roomObjects);
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
